The top and popular lists in the category tree editor are maintained by six nearly identical handlers, and their ranks can drift away from the order the lists show. Moving an entry shifts only the two ranks involved, so a tree loaded with gaps or ties in those values ends up with ranks that contradict the visible order, or with a rank of zero. Toggling a node that is already listed adds it a second time. After any edit to either list, the ranks should be 1 to n in the order shown, so that saving the tree keeps what the user sees.

Each ranked list is built by an insertion sort over the whole tree. The top list uses fillTopCategories and the popular list uses fillPopularCategories. Three command handlers then change each list. SetTopCategory and SetPopularCategory add or remove a node. TopCategoryUp, TopCategoryDown, PopularCategoryUp and PopularCategoryDown swap a node with its neighbour. The two families are copies of each other that differ only in the property, the view and the rank field (top or popular). Any fix has to be made twice, and the copies already disagree on small points. The toggle handlers refresh only when the node is found, while the move handlers always refresh.

The real problem is how ranks are kept. Loading does not renumber. The fill keeps whatever top and popular values the tree brings, sorted, with ties in tree order. The move handlers then assume the ranks are contiguous. They decrement the moved node's rank and increment the displaced neighbour's, or the other way round.

Take a tree loaded with X at top 2 and Y at top 5, so the list is [X2, Y5]. TopCategoryUp on Y finds index 1. It removes Y, sets Y.top to 4, inserts Y at 0, and raises l[1], which is X, to 3. The view now shows Y before X, but the ranks read Y4 and X3. On the next load the sort puts X first again and undoes the move.

Ties are worse. With [X1, Y1], moving Y up gives Y.top 0 and X.top 2. A rank of zero fails the rank-above-zero test in the fill, so Y drops out of the list on the next load.

The toggle has its own gap. When the source is not a Button and the node's rank is nonzero, the node is appended and its rank is set to the new count, even if it is already listed. With [A1, B2], toggling A gives [A, B, A] with A.top 3. The view shows A twice, and on reload A lands after B.

Only one path keeps ranks tidy today. After a delete, deleteCategory refills both lists and numbers them 1 to n. So the code already treats "rank equals position" as the intended invariant. It just does not hold it after moves and toggles.

I want one implementation of a ranked list that both lists share. Every change it makes should end by numbering the list from its order. I am adding a private nested class, CategoryRanking. It holds four delegates and a view: a getter and a setter for the list property, a getter and a setter for the rank, and the element whose ItemsSource is bound. The class offers Load, which builds the list from the tree, plus Toggle, Move and a single refresh.

Two instances, topRanking and popularRanking, are created by initRankings. Both constructors call it right after InitializeComponent, because the views must exist before they are captured. The handler names stay, since the XAML command bindings probably refer to them. TopCategoryList and PopularCategoryList also stay public and keep their types, because the list views bind to them.

I prefer delegates to the alternatives the code suggests. Keeping two sets of methods would preserve the duplication. A switch on a "which list" flag would spread the same branching into every method. The delegates keep the fill, toggle and move logic written once, and keep the rank field choice at the point where the instances are built.

The rank is read as long? and written as int. The existing code compares the field with > 0, decrements it and assigns int values to it, so it is probably an integer type or a nullable one. Either converts implicitly to long?, and an int assigns to either.

A null rank behaves as before. null > 0 is false, so such a node is skipped by the fill. null == 0 is false, so the toggle treats it like a nonzero rank, just as the old test on category.top did.

Move takes an offset. It computes the target index and checks both bounds together. It removes the node at its index, inserts it at the target and renumbers the whole list. For offset -1, the bound test is the old index > 0. For +1 it is the old index < Count - 1. For an unknown node the index is -1 and nothing moves. When the node is not found, Move still refreshes, as all four move handlers did.

With contiguous ranks the outcome is unchanged. [A1, B2, C3] with C moved up still ends as [A1, C2, B3]. With the gapped example, [X2, Y5] with Y moved up now ends as [Y1, X2]. The tie example [X1, Y1] ends as [Y1, X2] and no longer leaves a zero.

Toggle keeps its rules about when a node leaves the list. A Button source forces the rank to 0, and a zero rank removes the node. It appends only when the node is not already present, and then renumbers in every case. [A1, B2] toggled on A now stays [A1, B2]. Appending C to [A1, B2] still yields C3, as the old "rank equals count" rule gave.

Loading is where I am deliberately conservative. setCategoryTree still keeps the ranks as they arrive, so merely opening and saving the tree does not rewrite stored values. Only edits renumber. deleteCategory asks Load to renumber, which keeps its current result.

Load now builds the list off to the side and shows it once, through the same null-and-back refresh the handlers use. The old code pushed an empty list to the view and then filled that same instance. It also refreshed once per tree level during the fill. A re-read of the same instance probably does not make the view rebuild its items. In the delete path, the old code renumbered after the last refresh, so the view could show stale ranks. Now numbering happens before the single refresh.

The edits reach several places: both constructors, the new fields and initRankings, the two fill methods (replaced by the nested class), the list setup in setCategoryTree and deleteCategory, and the six handlers. Three comments become false and need mending. The summary of SetTopCategory describes the unconditional append. The summaries of TopCategoryUp and TopCategoryDown describe the one-step rank shift.

A test should pin down these cases: the gapped [X2, Y5] move, the tied [X1, Y1] move, the repeated toggle on a listed node, moving the first entry up and the last entry down (both no-ops), and a delete that leaves both lists numbered 1 to n. It should also check that loading alone leaves the stored ranks untouched.

@@ -30,6 +30,7 @@
         public CategoryTreeView()
         {
             InitializeComponent();
+            initRankings();
 
             DataContext = this;
         }
@@ -40,6 +41,7 @@
         public CategoryTreeView(ICategoryTreeWorkItem workItem)
         {
             InitializeComponent();
+            initRankings();
 
             WorkItem = workItem;
 
@@ -47,6 +49,28 @@
         }
 
         private ICategoryTreeWorkItem WorkItem { get; set; }
+
+        /// <summary>
+        /// The top and popular lists. Both are handled by the same code and differ only in the
+        /// property, view and rank they use.
+        /// </summary>
+        private CategoryRanking topRanking;
+
+        private CategoryRanking popularRanking;
+
+        /// <summary>
+        /// Ties each ranked list to its property, its view and the node value it ranks by. Both
+        /// constructors call it once the views exist.
+        /// </summary>
+        private void initRankings()
+        {
+            topRanking = new CategoryRanking(
+                () => TopCategoryList, l => TopCategoryList = l, TopCategoryListView,
+                c => c.top, (c, rank) => c.top = rank);
+            popularRanking = new CategoryRanking(
+                () => PopularCategoryList, l => PopularCategoryList = l, PopularCategoryListView,
+                c => c.popular, (c, rank) => c.popular = rank);
+        }
 
         /// <summary>
         /// Next id for a new node. It starts at -1 and drops by one per added node, so new nodes
@@ -65,15 +89,10 @@
             newCategoryIndex = -1;
 
 
-            // New empty lists are pushed to their views before filling. The properties raise no
-            // change notice, so without this the views would keep showing the old lists.
-            TopCategoryList = new List<categoryResponse>();
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            fillTopCategories(categories);
-
-            PopularCategoryList = new List<categoryResponse>();
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            fillPopularCategories(categories);
+            // Both lists are built again from the tree and pushed to their views. The ranks are
+            // kept as loaded; any later edit to a list numbers it 1 to n again.
+            topRanking.Load(categories, false);
+            popularRanking.Load(categories, false);
         }
 
         public categoryResponse CategoryEdit { get; set; }
@@ -345,12 +364,8 @@
 
                         // The ranked lists are filled again from the tree, without what was
                         // deleted, and numbered again.
-                        TopCategoryList = new List<categoryResponse>();
-                        fillTopCategories(categories);
-                        for (int i = 0; i < TopCategoryList.Count; i++) TopCategoryList[i].top = i + 1;
-                        PopularCategoryList = new List<categoryResponse>();
-                        fillPopularCategories(categories);
-                        for (int i = 0; i < PopularCategoryList.Count; i++) PopularCategoryList[i].popular = i + 1;
+                        topRanking.Load(categories, true);
+                        popularRanking.Load(categories, true);
                     }
                 }
             }
@@ -372,183 +387,178 @@
         public List<categoryResponse> PopularCategoryList { get; set; }
 
         /// <summary>
-        /// Walks the tree depth-first and inserts each node with popular above zero in ascending
-        /// order; the position is chosen as in fillTopCategories.
-        /// </summary>
-        private void fillPopularCategories(IList<categoryResponse> categories)
-        {
-            foreach (categoryResponse cr in categories)
-            {
-                if (cr.popular > 0)
-                {
-                    int max = 0;
-                    foreach (categoryResponse c in PopularCategoryList)
-                    {
-                        if (cr.popular < c.popular) break;
-                        max++;
-                    }
-                    PopularCategoryList.Insert(max, cr);
-                }
-                if (cr.children != null)
-                {
-                    fillPopularCategories(cr.children.ToList());
-                }
-            }
-
-            // Runs at the end of every call, including each recursive one, so the view is
-            // refreshed once per level visited.
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-        }
-
-        /// <summary>
-        /// Insertion sort by top over the whole tree: a node goes after every entry whose rank is
-        /// not higher. For example, with list ranks [1, 3] and a node with 2, the test 2 &lt; 1
-        /// fails (max becomes 1) and 2 &lt; 3 breaks, so it goes in at 1, giving [1, 2, 3]. An
-        /// equal rank goes after the existing entry, so ties keep tree order.
-        /// </summary>
-        private void fillTopCategories(IList<categoryResponse> categories)
-        {
-            foreach (categoryResponse cr in categories)
-            {
-                if (cr.top > 0)
-                {
-                    int max = 0;
-                    foreach (categoryResponse c in TopCategoryList)
-                    {
-                        if (cr.top < c.top) break;
-                        max++;
-                    }
-                    TopCategoryList.Insert(max, cr);
-                }
-                if (cr.children != null)
-                {
-                    fillTopCategories(cr.children.ToList());
-                }
-            }
-
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+        /// One ranked list drawn from the tree. Reading and writing the rank through delegates lets
+        /// the same code serve top and popular. Every change made here leaves the list numbered 1
+        /// to n in list order, so the ranks saved with the tree match what the view shows.
+        /// </summary>
+        private class CategoryRanking
+        {
+            private readonly Func<List<categoryResponse>> getList;
+            private readonly Action<List<categoryResponse>> setList;
+            private readonly FrameworkElement view;
+            private readonly Func<categoryResponse, long?> getRank;
+            private readonly Action<categoryResponse, int> setRank;
+
+            public CategoryRanking(Func<List<categoryResponse>> getList, Action<List<categoryResponse>> setList,
+                FrameworkElement view, Func<categoryResponse, long?> getRank, Action<categoryResponse, int> setRank)
+            {
+                this.getList = getList;
+                this.setList = setList;
+                this.view = view;
+                this.getRank = getRank;
+                this.setRank = setRank;
+            }
+
+            /// <summary>
+            /// Builds a new list from the tree and shows it. The loaded ranks are kept as they are
+            /// unless numberAgain is set, as it is after a delete.
+            /// </summary>
+            public void Load(IList<categoryResponse> categories, bool numberAgain)
+            {
+                var l = new List<categoryResponse>();
+                fill(l, categories);
+                if (numberAgain)
+                {
+                    renumber(l);
+                }
+                refresh(l);
+            }
+
+            /// <summary>
+            /// A forced toggle sets the rank to 0. A node with rank 0 is removed; any other node is
+            /// appended unless it is listed already, so it never shows twice.
+            /// </summary>
+            public void Toggle(categoryResponse category, bool forceOff)
+            {
+                var l = getList();
+                if (forceOff)
+                {
+                    setRank(category, 0);
+                }
+
+                if (getRank(category) == 0)
+                {
+                    l.Remove(category);
+                }
+                else if (!l.Contains(category))
+                {
+                    l.Add(category);
+                }
+
+                renumber(l);
+                refresh(l);
+            }
+
+            /// <summary>
+            /// Moves the node by offset places. A node not in the list, or a move past either end,
+            /// changes nothing; the view is refreshed either way.
+            /// </summary>
+            public void Move(categoryResponse category, int offset)
+            {
+                var l = getList();
+                if (category != null)
+                {
+                    var index = l.IndexOf(category);
+                    var target = index + offset;
+                    if (index >= 0 && target >= 0 && target < l.Count)
+                    {
+                        l.RemoveAt(index);
+                        l.Insert(target, category);
+                        renumber(l);
+                    }
+                }
+                refresh(l);
+            }
+
+            /// <summary>
+            /// Insertion sort by rank over the whole tree, depth-first: a node with a rank above zero
+            /// goes after every entry whose rank is not higher. For example, with list ranks [1, 3]
+            /// and a node with 2, the test 2 &lt; 1 fails (max becomes 1) and 2 &lt; 3 breaks, so it
+            /// goes in at 1, giving [1, 2, 3]. An equal rank goes after the existing entry, so ties
+            /// keep tree order.
+            /// </summary>
+            private void fill(List<categoryResponse> l, IList<categoryResponse> categories)
+            {
+                foreach (categoryResponse cr in categories)
+                {
+                    if (getRank(cr) > 0)
+                    {
+                        int max = 0;
+                        foreach (categoryResponse c in l)
+                        {
+                            if (getRank(cr) < getRank(c)) break;
+                            max++;
+                        }
+                        l.Insert(max, cr);
+                    }
+                    if (cr.children != null)
+                    {
+                        fill(l, cr.children.ToList());
+                    }
+                }
+            }
+
+            private void renumber(List<categoryResponse> l)
+            {
+                for (int i = 0; i < l.Count; i++) setRank(l[i], i + 1);
+            }
+
+            /// <summary>
+            /// Binding the view to null and back forces it to re-read the list, even the same
+            /// instance, whose changes raise no notice.
+            /// </summary>
+            private void refresh(List<categoryResponse> l)
+            {
+                setList(null);
+                view.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+                setList(l);
+                view.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            }
         }
 
         /// <summary>
         /// Toggles a node in the top list. A Button as source forces top to 0, so the node is
-        /// removed and the rest are renumbered 1 to n. Otherwise a node whose top is already
-        /// nonzero is appended, and its top is set to the new count.
+        /// removed. Otherwise a node whose top is nonzero is appended unless it is listed already.
+        /// Either way the list is numbered 1 to n again.
         /// </summary>
         private void SetTopCategory(object sender, ExecutedRoutedEventArgs e)
         {
-            var l = TopCategoryList;
             var category = find((long)e.Parameter);
             if (category != null)
             {
-                var button = e.OriginalSource as Button;
-                if (button != null)
-                {
-                    category.top = 0;
-                }
-
-                if (category.top == 0)
-                {
-                    l.Remove(category);
-                    // The entries left are numbered again, so ranks follow list order.
-                    for (int i = 0; i < l.Count; i++) l[i].top = i + 1;
-                }
-                else
-                {
-                    l.Add(category);
-                    category.top = l.Count;
-                }
-
-                // Binding the view to null and back forces it to re-read the same list instance,
-                // whose changes raise no notice.
-                TopCategoryList = null;
-                TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-                TopCategoryList = l;
-                TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            }
-        }
-
-        /// <summary>
-        /// Swaps the node with the one before it, in both list order and rank. For example, moving
-        /// C in [A1, B2, C3]: index is 2, C is removed, C.top becomes 2, C is inserted at 1 giving
-        /// [A, C, B], and l[2] (B) goes to 3. The first entry, or a node not in the list, stays
+                topRanking.Toggle(category, e.OriginalSource is Button);
+            }
+        }
+
+        /// <summary>
+        /// Moves the node one place up, ahead of the entry before it, and numbers the list again.
+        /// For example, moving C in [A1, B2, C3] gives [A1, C2, B3]; after a load with gaps,
+        /// moving Y in [X2, Y5] gives [Y1, X2]. The first entry, or a node not in the list, stays
         /// put.
         /// </summary>
         private void TopCategoryUp(object sender, ExecutedRoutedEventArgs e)
         {
-            var l = TopCategoryList;
+            topRanking.Move(find((long)e.Parameter), -1);
+        }
+
+        /// <summary>
+        /// Mirror of TopCategoryUp. For example, moving A in [A1, B2, C3] gives [B1, A2, C3]. The
+        /// last entry, or a node not in the list, stays put.
+        /// </summary>
+        private void TopCategoryDown(object sender, ExecutedRoutedEventArgs e)
+        {
+            topRanking.Move(find((long)e.Parameter), 1);
+        }
+
+        /// <summary>
+        /// Same toggle as SetTopCategory, applied to popular and PopularCategoryList.
+        /// </summary>
+        private void SetPopularCategory(object sender, ExecutedRoutedEventArgs e)
+        {
             var category = find((long)e.Parameter);
             if (category != null)
             {
-                var index = l.IndexOf(category);
-                if (index > 0)
-                {
-                    l.Remove(category);
-                    category.top--;
-                    l.Insert(index - 1, category);
-                    l[index].top++;
-                }
-            }
-            TopCategoryList = null;
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            TopCategoryList = l;
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-        }
-
-        /// <summary>
-        /// Mirror of TopCategoryUp. For example, moving A in [A1, B2, C3] removes A, makes A.top 2,
-        /// inserts it at 1 giving [B, A, C], and drops l[0] (B) to 1. The last entry stays put.
-        /// </summary>
-        private void TopCategoryDown(object sender, ExecutedRoutedEventArgs e)
-        {
-            var l = TopCategoryList;
-            var category = find((long)e.Parameter);
-            if (category != null)
-            {
-                var index = l.IndexOf(category);
-                if (index >= 0 && index < l.Count - 1)
-                {
-                    l.Remove(category);
-                    category.top++;
-                    l.Insert(index + 1, category);
-                    l[index].top--;
-                }
-            }
-            TopCategoryList = null;
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            TopCategoryList = l;
-            TopCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-        }
-
-        /// <summary>
-        /// Same toggle as SetTopCategory, applied to popular and PopularCategoryList.
-        /// </summary>
-        private void SetPopularCategory(object sender, ExecutedRoutedEventArgs e)
-        {
-            var l = PopularCategoryList;
-            var category = find((long)e.Parameter);
-            if (category != null)
-            {
-                var button = e.OriginalSource as Button;
-                if (button != null)
-                {
-                    category.popular = 0;
-                }
-
-                if (category.popular == 0)
-                {
-                    l.Remove(category);
-                    for (int i = 0; i < l.Count; i++) l[i].popular = i + 1;
-                }
-                else
-                {
-                    l.Add(category);
-                    category.popular = l.Count;
-                }
-
-                PopularCategoryList = null;
-                PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-                PopularCategoryList = l;
-                PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+                popularRanking.Toggle(category, e.OriginalSource is Button);
             }
         }
 
@@ -557,25 +567,7 @@
         /// </summary>
         private void PopularCategoryUp(object sender, ExecutedRoutedEventArgs e)
         {
-            var l = PopularCategoryList;
-            var category = find((long)e.Parameter);
-            if (category != null)
-            {
-                var index = l.IndexOf(category);
-                if (index > 0)
-                {
-                    l.Remove(category);
-                    category.popular--;
-                    l.Insert(index - 1, category);
-                    l[index].popular++;
-                }
-            }
-
-            PopularCategoryList = null;
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            PopularCategoryList = l;
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-
+            popularRanking.Move(find((long)e.Parameter), -1);
         }
 
         /// <summary>
@@ -583,24 +575,7 @@
         /// </summary>
         private void PopularCategoryDown(object sender, ExecutedRoutedEventArgs e)
         {
-            var l = PopularCategoryList;
-            var category = find((long)e.Parameter);
-            if (category != null)
-            {
-                var index = l.IndexOf(category);
-                if (index >= 0 && index < l.Count - 1)
-                {
-                    l.Remove(category);
-                    category.popular++;
-                    l.Insert(index + 1, category);
-                    l[index].popular--;
-                }
-            }
-
-            PopularCategoryList = null;
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
-            PopularCategoryList = l;
-            PopularCategoryListView.GetBindingExpression(ItemsControl.ItemsSourceProperty).UpdateTarget();
+            popularRanking.Move(find((long)e.Parameter), 1);
         }
     }
 }
